The data-permission step starts with "do not share" already in effect, and nothing distinguishes that preselected state from an operator who deliberately declined. Selecting "do not share" on a fresh page leaves no trace at all, because it matches what is already stored. For a consent question the difference matters: the installer should be able to tell whether the operator has actually answered, and the page should be notified when that happens. The preselected option, the values the two options report and the way they switch each other must stay exactly as they are today.

The view-model keeps the whole consent state in one plain bool, `_shareUsageData`, which is false on a new instance. `ShareUsageData` returns it and `DoNotShareUsageData` returns its negation, so a fresh page already says that the operator does not share. That is a sensible, cautious default. The trouble is that the documentation on `DoNotShareUsageData` reads "True when the operator has chosen to not share", while the property is true before anybody has chosen anything.

The setters make the loss permanent. On a new instance, assigning true to `DoNotShareUsageData` compares the stored false with the incoming true, finds them different, and skips the body. Nothing is stored and nothing is notified. An operator who actively declines and one who never touches the page therefore leave identical objects behind. Two values cannot hold three situations: unanswered, declined and accepted.

The smallest honest representation is to make the stored field a `bool?`, with null meaning unanswered. `ShareUsageData` becomes a comparison with true, so null and false both read as not sharing, and `DoNotShareUsageData` becomes the negation of `ShareUsageData`. The two options still cannot both be selected, because they still derive from one field. A new read-only property, `HasAnswered`, reports whether the field has a value.

I considered a second bool next to the existing one. It would work, but it allows a combination that makes no sense, sharing without an answer, and every setter would have to keep the two in step. I also considered leaving both options unselected until the operator picks one. That suits a consent page, but it changes what a fresh page shows and what `DoNotShareUsageData` returns, and the preselected option is meant to stay. The step copies `ShareUsageData` into the installation arguments as a non-nullable value, so that property has to remain a plain bool as well.

The delicate part is deciding which assignments count as an answer. Assigning true to either option clearly does. Assigning false is less clear, since a radio button binding can push false for an option that was never selected. I treat false for an unselected option as saying nothing, which matches today's behaviour of ignoring it. False for the selected option still switches to the other one, as the existing comment promises, and since that switch stores a value it also counts as an answer.

Both setters then reduce to the same shape: check that the assignment means something, record it, and raise the paired notifications only if the sharing state really changed. Recording goes into one private method, `RecordAnswer`. It notes the previous state, stores the value, raises `HasAnswered` the first time, and returns whether sharing flipped. The notifications for the two options stay in the setters, because each setter raises its own property first and the other one second, and moving them into a common method would alter that order for one of the two.

Take a fresh instance and assign true to `DoNotShareUsageData`. Under the present lines false is compared with true, the body is skipped, and the object is unchanged. Under the new lines `RecordAnswer(false)` stores false in place of null, raises `HasAnswered`, and returns false because sharing was off before and is off after. The two options keep their values and raise nothing, but `HasAnswered` is now true. Assigning true to `ShareUsageData` next gives the same result as today: sharing turns on, with `ShareUsageData` raised before `DoNotShareUsageData`, and `HasAnswered` is not raised again.

The other interesting input is false into `DoNotShareUsageData` on a fresh instance. At present false equals false, so sharing is switched on and both options are notified. The new condition sees that `DoNotShareUsageData` is currently true, so it records true, raises `HasAnswered` once, and then raises the same two notifications in the same order. False into `ShareUsageData` on a fresh instance is ignored before and after, and `HasAnswered` stays false. The value is stored before the first notification goes out, so a listener that reads the properties in its handler always sees the new state.

One limit lies in the view rather than here. A radio button that is already checked does not normally write to a two-way binding when it is clicked again, so a binding alone would probably not record a deliberate click on the preselected option. The view code does assign true to both properties directly, which probably happens in its handlers, and such an assignment is recorded. Whether those handlers run on a click or also while the page loads still has to be checked before anything is made to depend on `HasAnswered`.

Tests should pin the fresh state, with sharing false, not sharing true and `HasAnswered` false, and then each of the four possible assignments from there. They should also check the notification order in both setters, that `HasAnswered` is raised only once across several changes of mind, and that repeating the current answer raises nothing. That last case matters because both setters now call `RecordAnswer` even when the value is unchanged.

@@ -6,15 +6,17 @@
 namespace VideoOS.Installation.Manager.Plugins.VmsInstaller.ViewModels;
 
 /// <summary>
-/// View-model for the data-permission step.
+/// View-model for the data-permission step. Not sharing is preselected; <see cref="HasAnswered"/>
+/// tells that preselection apart from a choice the operator has actually made.
 /// </summary>
 public sealed class DataPermissionViewModel : VmsViewModelBase
 {
     /// <summary>
-    /// This is the only stored state; DoNotShareUsageData is always its negation, so the two radio
-    /// buttons can never both be checked.
+    /// The operator's answer, or null while the question is unanswered, which counts as not sharing.
+    /// This is the only stored state; DoNotShareUsageData is always the negation of ShareUsageData,
+    /// so the two radio buttons can never both be checked.
     /// </summary>
-    private bool _shareUsageData;
+    private bool? _shareUsageData;
 
     public DataPermissionViewModel(string productName)
     {
@@ -40,12 +42,13 @@
     /// </summary>
     public bool ShareUsageData
     {
-        get => _shareUsageData;
+        get => _shareUsageData == true;
         set
         {
-            if (_shareUsageData != value)
+            // Clearing this option while it is not selected says nothing about the operator's
+            // choice, so it is not recorded as an answer.
+            if ((value || ShareUsageData) && RecordAnswer(value))
             {
-                _shareUsageData = value;
                 NotifyPropertyChanged();
                 // The paired property is raised too, so the other radio button updates its check
                 // state.
@@ -55,25 +58,29 @@
     }
 
     /// <summary>
-    /// True when the operator has chosen to not share anonymous usage data.
+    /// True when anonymous usage data is not shared, either because the operator has declined or
+    /// because the question is still unanswered.
     /// </summary>
     public bool DoNotShareUsageData
     {
-        get => !_shareUsageData;
+        get => !ShareUsageData;
         set
         {
-            // Equal values mean the requested state differs from the current one: DoNotShare =
-            // true while sharing is true requires a flip.
-            if (_shareUsageData == value)
+            // Setting DoNotShare to false while it is selected stores sharing = true, so clearing
+            // either radio button selects the other option.
+            if ((value || DoNotShareUsageData) && RecordAnswer(!value))
             {
-                // Setting DoNotShare to false stores sharing = true, so clearing either radio
-                // button selects the other option.
-                _shareUsageData = !value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(ShareUsageData));
             }
         }
     }
+
+    /// <summary>
+    /// True once the operator has made a choice, including a choice that confirms the preselected
+    /// option.
+    /// </summary>
+    public bool HasAnswered => _shareUsageData.HasValue;
 
     /// <summary>Company's privacy policy URL to open when the operator clicks the privacy-policy link.</summary>
     public string? PrivacyPolicyUrl => OemManager.PrivacyPolicyUrl;
@@ -88,4 +95,22 @@
     /// <summary>Title shown in the data-permission help popup.</summary>
     public string DataPermissionTooltipTitle =>
         string.Format(CultureInfo.CurrentCulture, Properties.Resources.DataPermissionTooltipTitle, OemManager.CompanyName);
+
+    /// <summary>
+    /// Stores the operator's answer and raises <see cref="HasAnswered"/> the first time.
+    /// </summary>
+    /// <returns>True when the answer changes whether usage data is shared.</returns>
+    private bool RecordAnswer(bool share)
+    {
+        var wasAnswered = HasAnswered;
+        var wasSharing = ShareUsageData;
+        _shareUsageData = share;
+
+        if (!wasAnswered)
+        {
+            NotifyPropertyChanged(nameof(HasAnswered));
+        }
+
+        return wasSharing != share;
+    }
 }
